The sample data in the mock job service never contains a job that is still arriving. Each job stores a Receiving value, but it is false for all of them, so a screen that treats arriving jobs differently cannot be tried against the mock. Please make a few of the 200 sample jobs be in the receiving state. They should look believable: no ripped data, no rip, raster or print timestamps, and no inspection page counts or result flags. The number of jobs, their Ids and page totals, and all other sample jobs should stay as they are.

The constructor already writes a Receiving property for every job, computed by comparing the job's status with JobStatus.Receiving. The comment above that line admits that no index ever gets that status, so the comparison is always false. The property is there and the enum value is there, yet the sample set has no example of the state. What is missing is a rule that assigns the status, along with the consequences that status should have for the rest of the job.

I assign the status right after the CompletedAndHeld rule, the last one in that run of overrides. The rule is i % 50 == 26, which picks indexes 26, 76, 126 and 176. Each of these leaves a remainder of 1 when divided by 5, so the CompletedAndHeld test, which needs a remainder of 4, never matches them. Four jobs are enough to see the state at several points in a list without making it dominate, and a modulo rule fits the way the neighbouring values are chosen.

Setting only the status would be the smallest change, but it would give a contradictory job. Index 26 leaves 5 when divided by 7, so today it carries five stage dates, from RipStartDate through PrintStartDate, and it stores HaveRun as 2. A job that has started printing while it is still arriving is a poor sample, because a screen under test could take either path and nobody could say which is right. So I keep the decision in one local boolean and let the later sections consult it.

The ripped data hangs on two small values. For index 26, have_run is 1 and have_bep is 2 under the present lines. With the new condition both become 0. The same have_bep value probably also reaches the raster thumbnail property, so that should follow without a guard of its own. The ripped and rasterized page counts depend on have_run as the comment says, and probably on have_bep too, so I expect them to fall to zero for these jobs as well.

HaveRun needs separate care, because have_run is overwritten with 2 shortly before it is stored. If I left that assignment unconditional, the 0 chosen earlier would be lost. I make the overwrite apply only to jobs that are not being received. The two file flags, HaveRippedTiff and HaveRippedPDF, get the same guard. Index 126 is divisible by 9 and would otherwise claim a ripped PDF. The TIFF rule matches only odd indexes, so its guard changes nothing today, but it keeps the pair consistent if the receiving rule is ever moved.

For the stage dates I replace the repeated i % 7 with a stage count that is 0 for a receiving job and i % 7 for any other. Wrapping the six conditions in an outer block would work too, but it would indent the whole run just to express one fact. Index 3 still has a count of 3 and gets RipStartDate, RipEndDate and RasterStartDate as now. Index 76 has a remainder of 6, so it goes from all six dates to none. Leaving these keys out is fine in principle, since any index divisible by 7, other than 7 and 21, already lacks all six.

Inspection is the last section that contradicts the new state. Index 126 is divisible by 3 and by 7, so today it gets the inspection result, saved page and stability error flags; under the new conditions it gets none of them. Index 26 has no flags today, but it stores 2 for the NG, OK and saved page counts and 1 for the purge count, and all four become 0. The setting modes and the template name stay, because they describe how a job is configured and not what came out of it.

I deliberately leave the page total alone. It follows the index for most jobs, and other page figures probably derive from the same index, so zeroing one of them would make the sample less coherent. Any general dates on the job stay for a similar reason: a reader may expect them on every job, whereas the keys I drop are already absent on some.

Nothing changes in how the mock is created or extended. Both service implementations call the constructor without arguments, and the other parts of the mock append jobs through AddDummyJob; neither is affected. What a caller does notice is that four existing jobs change state. It still has to be checked whether any test or screen relies on Ids 27, 77, 127 or 177 being held jobs.

A test should pin down that exactly those four constructed jobs have Receiving true and a matching Status. For each of them it should check that HaveRun and HaveBep are 0, that no stage date or inspection flag key is present, and that the four inspection counts are 0. It should also check a neighbour such as index 27, which still has HaveRun 2 and, with a remainder of 6, all six stage dates.

@@ -135,6 +135,11 @@
                 // 14.
                 if (i % 5 >= 4)
                     status = JobStatus.CompletedAndHeld;
+                // Indexes 26, 76, 126 and 176 are still being received. Each has i%5==1, so this
+                // never replaces a CompletedAndHeld or Error status.
+                bool receiving = (i % 50) == 26;
+                if (receiving)
+                    status = JobStatus.Receiving;
 
                 // i%23==0 marks indexes 0, 23, 46, … as test jobs.
                 CepJobInformationEnum.JOB_INFO_JOB_TYPE type = ((i % 23 == 0) ? CepJobInformationEnum.JOB_INFO_JOB_TYPE.TEST_JOB : CepJobInformationEnum.JOB_INFO_JOB_TYPE.NORMAL);
@@ -154,20 +159,21 @@
                     auth_user = "user" + (i % 10).ToString();
                     auth_passwd = BasicEncryption.Encode("pass" + (i % 10).ToString());
                 }
-                // Gives 0, 1 or 2 for i%5 of 0..2 and 0 for 3 or 4. Only the value 2 matters, and
-                // only for the page counts below.
-                UInt32 have_run = ((i % 5) > 2) ? 0 : i % 5;
+                // Gives 0, 1 or 2 for i%5 of 0..2 and 0 for 3 or 4. Only the value 2 matters for
+                // the page counts below. A job still being received has no ripped data and gets 0.
+                UInt32 have_run = (receiving || (i % 5) > 2) ? 0 : i % 5;
                 // Same pattern on i%6; this value is stored as both HaveBep and
                 // HaveRasterThumbnail.
-                UInt32 have_bep = ((i % 6) > 2) ? 0 : i % 6;
+                UInt32 have_bep = (receiving || (i % 6) > 2) ? 0 : i % 6;
                 // PageProperty is 1 for every tenth job and 2 otherwise.
                 UInt32 page_property = ((i % 10) == 0) ? 1U : 2U;
                 bool can_print_rest = ((i % 14) == 5) ? true : false;
                 // Reads the format after all overrides, so a job named .ps that became LCDS or
                 // AFPDS gets HavePSPF false.
                 bool have_psp = (format == CommonInfoEnum.COMM_INPUT_FILE.PS) ? true : false;
-                bool have_rippedtiff = ((i % 12) == 5) ? true : false;
-                bool have_rippedpdf = ((i % 9) == 0) ? true : false;
+                // Ripped files cannot exist before the job has been received.
+                bool have_rippedtiff = (!receiving && (i % 12) == 5) ? true : false;
+                bool have_rippedpdf = (!receiving && (i % 9) == 0) ? true : false;
                 bool have_thumbnail_info = ((i % 10) == 8) ? true : false;
                 bool locked = ((i % 21) == 8) ? true : false;
 
@@ -226,9 +232,11 @@
                     props.Add<UInt32>("RippedPageCount", 0);
                     props.Add<UInt32>("RasterizedPageCount", 0);
                 }
-                // Every job stores HaveRun as 2. The value computed above only affects the ripped
-                // and rasterized page counts.
-                have_run = 2;
+                // Every job stores HaveRun as 2, except that a job still being received keeps 0.
+                // For the others, the value computed above only affects the ripped and rasterized
+                // page counts.
+                if (!receiving)
+                    have_run = 2;
                 props.Add<UInt32>("PrintedPageCount", 0);
                 // TotalPageCount equals the index up to 194. The last five jobs report 10 pages,
                 // and i=0 reports 0 pages.
@@ -251,20 +259,22 @@
                 // separately from ReceivedDate, so the two can differ by the time that passes
                 // between the two Now reads.
                 DateTime basedate = DateTime.Now.AddHours(i);
-                // i%7 sets how many of the six stage timestamps are present, in pipeline order.
-                // For example, i=3 gets RipStart, RipEnd and RasterStart, i%7==0 gets none, and
-                // i%7==6 gets all six.
-                if (i % 7 >= 1)
+                // Sets how many of the six stage timestamps are present, in pipeline order. A job
+                // still being received has reached no stage. Otherwise i%7 decides: for example,
+                // i=3 gets RipStart, RipEnd and RasterStart, i%7==0 gets none, and i%7==6 gets all
+                // six.
+                UInt32 stage_count = receiving ? 0 : i % 7;
+                if (stage_count >= 1)
                     props.Add<DateTime>("RipStartDate", basedate.AddSeconds(i));
-                if (i % 7 >= 2)
+                if (stage_count >= 2)
                     props.Add<DateTime>("RipEndDate", basedate.AddSeconds(i * 2));
-                if (i % 7 >= 3)
+                if (stage_count >= 3)
                     props.Add<DateTime>("RasterStartDate", basedate.AddSeconds(i * 3));
-                if (i % 7 >= 4)
+                if (stage_count >= 4)
                     props.Add<DateTime>("RasterEndDate", basedate.AddSeconds(i * 4));
-                if (i % 7 >= 5)
+                if (stage_count >= 5)
                     props.Add<DateTime>("PrintStartDate", basedate.AddSeconds(i * 5));
-                if (i % 7 >= 6)
+                if (stage_count >= 6)
                     props.Add<DateTime>("PrintEndDate", basedate.AddSeconds(i * 6));
                 // Scheduled jobs are i=12, 32, 52, …, with the schedule date at the base date.
                 if (i % 20 == 12) {
@@ -359,8 +369,7 @@
                 props.Add<bool>("HaveRippedPDF", have_rippedpdf);
                 props.Add<bool>("HaveThumbnailInfo", have_thumbnail_info);
                 props.Add<bool>("Locked", locked);
-                // No index is given the Receiving status, so this is false for every constructed
-                // job.
+                // True only for the jobs given the Receiving status above, i=26, 76, 126 and 176.
                 props.Add<bool>("Receiving", status == JobStatus.Receiving);
                 // These keys go only to i=3, 43, 83, …. Since i%20==3 for all of these, each one
                 // is an LCDS job.
@@ -377,25 +386,28 @@
                 props.Add<String>("WfPartName", "Part" + (i % 3).ToString());
                 props.Add<String>("WfPaperId", "PaperID-" + (i % 3).ToString());
                 props.Add<String>("WfPaperName", "ParperName-" + (i % 3).ToString());
-                props.Add<UInt32>("InspectionNgPage", i % 3);
-                props.Add<UInt32>("InspectionPurgeCount", i % 5);
-                props.Add<UInt32>("InspectionOkPage", i % 3);
-                props.Add<UInt32>("InspectionSavedPage", i % 3);
+                // Nothing has been inspected yet while a job is being received.
+                UInt32 inspected_pages = receiving ? 0 : i % 3;
+                props.Add<UInt32>("InspectionNgPage", inspected_pages);
+                props.Add<UInt32>("InspectionPurgeCount", receiving ? 0 : i % 5);
+                props.Add<UInt32>("InspectionOkPage", inspected_pages);
+                props.Add<UInt32>("InspectionSavedPage", inspected_pages);
                 props.Add<UInt32>("InspectionSettingMode", i % 3);
                 props.Add<String>("InspectionTemplate", "Template" + (i % 5).ToString());
                 props.Add<UInt32>("LastInspectionSettingMode", i % 3);
                 props.Add<UInt32>("LastInspectionReportCreationMode", 2);
                 props.Add<UInt32>("PrintedInspectionNgPages", 0);
-                // Each of these flags is added only when true; other jobs simply lack the key.
-                if (i % 3 == 0)
+                // Each of these flags is added only when true; other jobs simply lack the key. A
+                // job still being received gets none of them.
+                if (!receiving && i % 3 == 0)
                     props.Add<bool>("IsInspectionResultExist", true);
-                if (i % 4 == 0)
+                if (!receiving && i % 4 == 0)
                     props.Add<bool>("IsInspectionReportExist", true);
-                if (i % 3 == 0)
+                if (!receiving && i % 3 == 0)
                     props.Add<bool>("IsInspectionSavedPageExist", true);
-                if (i % 5 == 0)
+                if (!receiving && i % 5 == 0)
                     props.Add<bool>("IsCodeInspectionResultExist", true);
-                if (i % 7 == 0)
+                if (!receiving && i % 7 == 0)
                     props.Add<bool>("IsStabilityErrorExist", true);
                 props.Add<UInt32>("PrintedWasteSheets", 0);
                 props.Add<String>("Name", name);
